The menu-button slide code repeats itself. Every slide call spells out the same start point and rebuilds a target vector from it. The two iTween update handlers copy the same "set x, keep y" RectTransform code for each of three buttons. Each slide should be stated once, as just its distance, and the x-only placement should live in one place. Tuning or fixing the slide then means one change, with the on-screen motion unchanged.

Today every slide goes through MoveTween(Vector2 _from, Vector2 _to, string className). All four callers in HideAllButton and ShowAllButton pass originVec as the start. Each builds its target as new Vector2(originVec.x ± something, originVec.y). The only real input that differs between calls is the horizontal offset: -d_transform twice when hiding, d_transform + 10f and d_transform when showing. The receiving side repeats itself too. SettingButton and OthersButton each fetch a RectTransform and write new Vector2(value.x, r.anchoredPosition.y), and OthersButton does that twice in a row for the shop and no-ad buttons. So the "only x follows the tween" rule is written three times.

I want MoveTween to take just the x offset and the callback name, and to build from and to out of originVec itself. The handlers should delegate to one private helper that takes a GameObject and an x value and keeps the object's own anchored y. I considered merging ShowAllButton and HideAllButton into one parameterised coroutine, since their shapes match. But they differ in which button group moves first and in what happens afterwards. A shared coroutine would need to be yielded as a nested coroutine, and that can shift timing by a frame. Keeping both coroutines and shrinking their call lines removes the repetition without touching timing.

The iTween callbacks are found by string name, so SettingButton and OthersButton must keep their names and their single Vector2 parameter. SETTING_BUTTON_SHOW and OTHER_BUTTON_SHOW still match them. The new helper is never called by iTween, so its name does not matter to the constants. b_setting is a GameObject while b_openShop and b_noAd are Buttons, so the helper takes a GameObject and the Button fields pass .gameObject. originVec was already read at the moment each MoveTween line ran. Reading it inside MoveTween at the same moment gives the same value, including the second call after the 0.25 s wait. MoveTween is private, so no other class is affected. The comment above MoveTween has to describe the offset form, because it currently implies arbitrary from/to values.

As a worked case, suppose originVec.x is 0 in Start. Under the present lines, ShowAllButton tweens the setting button from 0 to 230 and the shop and no-ad buttons from 0 to 220. Under the new lines the calls are MoveTween(d_transform + 10f, …) and MoveTween(d_transform, …). Those compute 0 + 220 + 10 = 230 and 0 + 220 = 220, the same targets. On WhenStart, suppose originVec is re-read as 220. Hiding today tweens from 220 to 220 - 220 = 0. The new MoveTween(-d_transform, …) gives from 220 to 0 as well. The y coordinate of each button is still taken from its own RectTransform, as before.

A test should pin down three things. After ShowAllButton's tweens finish, the setting button sits at originVec.x + 230 and the other two buttons at originVec.x + 220. After WhenStart, all three buttons start from the shop button's x and end d_transform to its left before being deactivated. No button's anchored y changes at any point during either slide.

@@ -132,11 +132,13 @@
         yield return new WaitForSeconds(time);
         obj.SetActive(false) ;
     }
-    void MoveTween(Vector2 _from, Vector2 _to, string className)
-    {
-        // Interpolates a Vector2 linearly over 0.5 s and calls the named method on this object
-        // with the current value on each update.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _from, "to", _to, "easetype", "linear"
+    void MoveTween(float offsetX, string className)
+    {
+        // Interpolates a Vector2 linearly over 0.5 s from originVec to offsetX to the right of it
+        // (y unchanged) and calls the named method on this object with the current value on each
+        // update.
+        Vector2 to = new Vector2(originVec.x + offsetX, originVec.y);
+        iTween.ValueTo(gameObject, iTween.Hash("from", originVec, "to", to, "easetype", "linear"
       , "onupdatetarget", gameObject, "onupdate", className, "time", 0.5f));
 
     }
@@ -166,10 +168,10 @@
     /// </summary>
     IEnumerator HideAllButton()
     {
-        MoveTween(originVec, new Vector2(originVec.x - d_transform, originVec.y), OTHER_BUTTON_SHOW);
+        MoveTween(-d_transform, OTHER_BUTTON_SHOW);
 
         yield return new WaitForSeconds(.25f);
-        MoveTween(originVec, new Vector2(originVec.x - d_transform, originVec.y), SETTING_BUTTON_SHOW);
+        MoveTween(-d_transform, SETTING_BUTTON_SHOW);
 
         yield return new WaitForSeconds(.5f);
 
@@ -183,10 +185,10 @@
 
         // With originVec.x = 0, the setting button ends at 230 and the shop and no-ad buttons at
         // 220.
-        MoveTween(originVec, new Vector2(originVec.x + d_transform + 10f, originVec.y), SETTING_BUTTON_SHOW);
+        MoveTween(d_transform + 10f, SETTING_BUTTON_SHOW);
 
         yield return new WaitForSeconds(.25f);
-        MoveTween(originVec, new Vector2(originVec.x + d_transform, originVec.y), OTHER_BUTTON_SHOW);
+        MoveTween(d_transform, OTHER_BUTTON_SHOW);
 
         yield return new WaitForSeconds(timeFinishLoading);
         screenBlock.SetActive(false);
@@ -194,22 +196,20 @@
 
     private void SettingButton(Vector2 value)
     {
-        RectTransform r = b_setting.GetComponent<RectTransform>();
-
-        // Only x follows the tween; y keeps the button's own position.
-        r.anchoredPosition = new Vector2(value.x, r.anchoredPosition.y);
-
-
+        SetAnchoredX(b_setting, value.x);
     }
     void OthersButton(Vector2 value)
     {
-        RectTransform r = b_openShop.GetComponent<RectTransform>();
-
-        r.anchoredPosition = new Vector2(value.x, r.anchoredPosition.y);
-        r = b_noAd.GetComponent<RectTransform>();
-
-        r.anchoredPosition = new Vector2(value.x, r.anchoredPosition.y);
-
+        SetAnchoredX(b_openShop.gameObject, value.x);
+        SetAnchoredX(b_noAd.gameObject, value.x);
+    }
+    /// <summary>
+    /// Only x follows the tween; y keeps the button's own position.
+    /// </summary>
+    void SetAnchoredX(GameObject button, float x)
+    {
+        RectTransform r = button.GetComponent<RectTransform>();
+        r.anchoredPosition = new Vector2(x, r.anchoredPosition.y);
     }
     #region Run Power Bar Region
     public void SetRunPowerBar(float percent)
